A player's frame in use can be one that the player's Frames collection has no entry for. The frame row does not allow for this. It reads the stored time for the frame in use without checking that there is one, so filling the row fails before the in-use tip and the bonuses appear. Such a row should show the in-use tip and its bonuses like any other frame in use, just with no elapsed time beside the name. Rows whose frame does have a stored time must look exactly as they do today.

ShowView picks the in-use state by comparing data.Id with the player's User.Frame. That comparison says nothing about Achievements.Frames, yet the first thing the branch does is index Frames with data.Id to see whether the stored value is above zero. The two pieces of player data are separate, and nothing in the branch ties one to the other.

The owned state, right below, is entered only when Frames.ContainsKey(data.Id) is true, so its own indexing is safe. That check also tells me that a missing key is an ordinary situation for this collection. The in-use branch comes first and never gets the benefit of it. A frame in use without an entry is probably a default frame, or one whose entry has gone while User.Frame still points at it; I can't settle which from here, and the row should cope with either.

Take a frame with Id 3 where User.Frame is 3 and Frames has no key 3. Today Frames[3] is evaluated straight away, and since Frames is probably a dictionary, that throws KeyNotFoundException. The calls after it, m_gUsedTip.SetActive(true) and Showproperty(data), are never reached, so the one row the player most expects to see marked is left without its tip and bonuses. The exception also leaves ShowView, which UIFrameTeam calls with m_frameList[i], so the entries after it are probably not filled either.

The smallest remedy is to put a ContainsKey test into the in-use condition around the time display. I don't want to stop there, because both branches hold the same steps: test the stored value, subtract it from serverTime, and write the name with the formatted time in brackets. Guarding one copy leaves two versions of one rule that differ only in whether they are safe. I would rather have a single ShowTime method, next to Showproperty and shaped like it, that checks for the entry itself and is called from both states.

Another option is to swap the order and test ContainsKey before the in-use comparison, but that would send an in-use frame that does have an entry into the state with the change button, which is wrong. Adding ContainsKey to the in-use condition itself is no better: a frame in use with no entry would then fall through to the locked text. The choice of state is right as it stands; only the time display depends on the entry, so that is where the check belongs.

With ShowTime in place, the Id 3 row finds no key, returns without touching the label, and carries on to the tip and the bonuses. This relies on the name label already holding the plain name by the time a state is chosen, which is worth confirming when the row is tried out. For a frame with a stored 1000 and a serverTime of 1600, both the present code and the new method pass 600 to GetTimeDiffFormatString and put the result in brackets after FrameName. A stored value of 0, or a serverTime not later than the stored value, still adds nothing.

In the owned state the key is now looked up once more than strictly needed, since the branch condition has already established it. That is one cheap lookup per row, and in exchange the method is safe whoever calls it. The comment explaining the elapsed value moves along with the calculation, and the description at the top of the file should say that the frame in use doesn't depend on a Frames entry, because that is the part a later reader could easily get wrong.

A test should pin down the in-use frame with no entry: no exception, tip active, bonuses filled, name without brackets. Beside it I would keep an in-use frame and an owned frame that both have the stored 1000 at serverTime 1600, checking that their name texts are formed the same way, plus one with a stored 0 that shows the bare name.

@@ -1,7 +1,8 @@
 /*
  * Row component for one frame entry. Awake caches the child widgets by name. ShowView resets them
  * through init and then picks one of three states from the player's data. The frame in use shows
- * the in-use tip and its bonuses. An owned frame shows the change button, its bonuses, and a red
+ * the in-use tip and its bonuses, whether or not Frames holds an entry for it. An owned frame
+ * shows the change button, its bonuses, and a red
  * point when its UsedFramesBit bit is not set. Any other frame shows its unlock text. The change
  * button sends the stored frame id to the server.
  */
@@ -83,34 +84,14 @@
 			//若匹配当前使用
 			if(data.Id == Singleton<UserData>.me.player.User.Frame)
 			{
-				//显示时间
-				if(Singleton<UserData>.me.player.Achievements.Frames[data.Id]>0)
-				{
-					// The elapsed value is serverTime minus the stored Frames value and is shown
-					// only when positive. E.g. a stored 1000 with serverTime 1600 passes 600 to
-					// GetTimeDiffFormatString.
-					long lasttm = Singleton<ServerTime>.me.serverTime - Singleton<UserData>.me.player.Achievements.Frames[data.Id];
-					if(lasttm > 0)
-					{
-						m_lFrameName.text = data.FrameName + "("+Utils.GetTimeDiffFormatString(lasttm)+")";
-					}
-					
-				}
+				ShowTime(data);
 				m_gUsedTip.SetActive(true);
 				Showproperty(data);
 				
 			}//存在集合中
 			else if(Singleton<UserData>.me.player.Achievements.Frames.ContainsKey(data.Id))
 			{
-				if(Singleton<UserData>.me.player.Achievements.Frames[data.Id]>0)
-				{
-					long lasttm = Singleton<ServerTime>.me.serverTime - Singleton<UserData>.me.player.Achievements.Frames[data.Id];
-					if(lasttm > 0)
-					{
-						m_lFrameName.text = data.FrameName + "("+Utils.GetTimeDiffFormatString(lasttm)+")";
-					}
-					
-				}
+				ShowTime(data);
 				m_gChangeBtn.SetActive(true);
                 if (!Singleton<UserData>.me.player.Achievements.UsedFramesBit.Get(data.Id))
 				{
@@ -130,6 +111,29 @@
 			UIEventListener.Get(m_gChangeBtn).onClick = OnChangeHandle;
 		}
 		//=========================================
+		/// <summary>
+		/// 显示时间
+		/// The frame in use may have no entry in Frames; the name label is then left as it is.
+		/// </summary>
+		/// <param name="data">Data.</param>
+		private void ShowTime(FrameTeamData data)
+		{
+			if(!Singleton<UserData>.me.player.Achievements.Frames.ContainsKey(data.Id))
+			{
+				return;
+			}
+			if(Singleton<UserData>.me.player.Achievements.Frames[data.Id]>0)
+			{
+				// The elapsed value is serverTime minus the stored Frames value and is shown
+				// only when positive. E.g. a stored 1000 with serverTime 1600 passes 600 to
+				// GetTimeDiffFormatString.
+				long lasttm = Singleton<ServerTime>.me.serverTime - Singleton<UserData>.me.player.Achievements.Frames[data.Id];
+				if(lasttm > 0)
+				{
+					m_lFrameName.text = data.FrameName + "("+Utils.GetTimeDiffFormatString(lasttm)+")";
+				}
+			}
+		}
 		/// <summary>
 		/// 展示属性加成
 		/// </summary>
